The modifier and directive helpers on GlobalStatementSyntax do not let callers say what they mean by SyntaxKind. ContainsDirective wants a raw int, so every caller casts. Adding or replacing modifiers means building tokens first, spacing included, and testing for one modifier means fetching the list and searching it. Callers should be able to ask whether a modifier is present, append modifiers, replace all modifiers and check for a directive by passing SyntaxKind values directly. Modifiers made this way should stay separated from the text that follows, even unformatted. Existing calls must keep compiling and behaving as they do.

The methods I am looking at are thin forwarders. AddModifiers hands a SyntaxToken array to AddModifiersAccessor, WithModifiers hands a SyntaxTokenList to WithModifiersAccessor, get_Modifiers returns the list as it is, and ContainsDirective passes an int called rawKind. None of them accepts a SyntaxKind, although that is the vocabulary a C# analyzer or code fix normally works in. The caller carries the translation each time.

The translation is small but easy to get wrong for modifiers. SyntaxFactory.Token(SyntaxKind.StaticKeyword) yields a token whose trivia is only zero-width elastic markers. If I append that through AddModifiers to a global statement whose statement is DoWork(); with no leading trivia, ToFullString gives staticDoWork(); until a formatter runs. The caller has to know to attach a space. For directives the cost is just a cast, but it hides the intent behind a parameter that accepts any integer at all.

I want four things: a test for one modifier, an append by kind, a full replacement by kind, and a directive check by kind. All four can sit on the delegates that already exist. The modifier test reads through ModifiersAccessor, the append and replacement end in AddModifiersAccessor and WithModifiersAccessor, and the directive check casts to int and calls ContainsDirectiveAccessor. No new lookup by member name is needed, so whatever the factory does when a member is absent from the loaded compiler version applies to the new entry points too. I do not need to know that behaviour to reuse it.

The tempting choice is to overload AddModifiers and WithModifiers with a params SyntaxKind array. That would damage existing source. A call to AddModifiers with no arguments would have two equally empty expanded forms to choose from, and WithModifiers(default) would fit both a SyntaxTokenList and an array of kinds. Where the extension methods are the ones being bound, both calls compile today and would become ambiguous. So I give the kind-based versions their own names, AddModifierKinds and WithModifierKinds, and leave the two existing signatures alone.

ContainsDirective is different, because its argument is a single required value. An int argument still matches the int parameter exactly, and even the literal 0, which converts to an enum, prefers int. Only a bare default argument would become unclear, and that is not a meaningful raw kind to ask for. An overload is therefore reasonable here, and it reads better than a second name. SyntaxKind's numeric value is what RawKind holds, so the cast is exact. The accessor initializers that use nameof on these methods are unaffected by an extra overload, since nameof only takes the name.

If the compiler library a caller builds against already offers its own kind-based directive check on SyntaxNode, the overload here is still the better match, because its receiver is the more specific GlobalStatementSyntax. The call then goes through ContainsDirectiveAccessor with the same numeric kind, so I expect the same answer. It is worth building a caller against such a version to confirm there is no binding surprise.

Token creation is needed in two places, so it goes into one private helper, CreateModifierTokens. It makes one token per kind, in the order given, and replaces the trailing trivia with SyntaxFactory.ElasticSpace. I choose an elastic space rather than a plain one because a formatter is then free to adjust it, while unformatted output is already separated. The earlier example becomes static DoWork(); when StaticKeyword goes through AddModifierKinds, and passing StaticKeyword and UnsafeKeyword gives static unsafe DoWork(); from the same statement.

For reading, HasModifier uses the Any extension that the compiler library provides for a SyntaxTokenList and a SyntaxKind. On a node whose modifiers are static unsafe, asking for UnsafeKeyword gives true and asking for AsyncKeyword gives false. Today the same question means calling get_Modifiers and then searching the result. If the list is empty, including a default SyntaxTokenList, the answer is false with no special case.

Empty and odd inputs follow from the params arrays. AddModifierKinds with no kinds forwards an empty array, just as AddModifiers does now. WithModifierKinds with no kinds passes an empty token list, which asks for all modifiers to be cleared; since it is a replacement, I think that is the natural meaning and I state it in its comment. Repeated kinds are not filtered, and appending a modifier that is already there adds a second one, because dropping tokens silently would make the append differ from its token-based counterpart. A kind that is not a token at all, such as a directive kind, is rejected by SyntaxFactory.Token before the wrapped call is reached.

The comment at the top of the source describes the Add, With and Update methods and the delegates behind them. It should also say that modifiers and directives can be named by SyntaxKind and that these methods share the accessors, so a reader does not go looking for separate delegates. The imports already cover SyntaxKind and SyntaxFactory through Microsoft.CodeAnalysis.CSharp, and the Any extension through Microsoft.CodeAnalysis, so nothing new is required there.

Tests should pin the unformatted text of an append and of a replacement, the order of several kinds, and the clearing effect of a replacement with none. They should also check HasModifier for a present and an absent kind, and compare both ContainsDirective forms on a statement with an if directive in its trivia and on one without. Finally, compiling AddModifiers() and WithModifiers(default) as extension calls would guard the reason for the separate names. These need a compiler version whose GlobalStatementSyntax really has modifiers; behaviour on older ones depends on the factory and still has to be checked.

@@ -2,9 +2,11 @@
  * Gives GlobalStatementSyntax callers static and extension methods backed by delegates from
  * ShimLayer.Common.AccessorFactory, looked up by the wrapped type and a member name. Getters read
  * AttributeLists and Modifiers. The Add, With and Update methods forward to accessors that return
- * a GlobalStatementSyntax from the wrapped call. All non-generic delegates are created together
- * during the class's static initialization. The FirstAncestorOrSelf delegate is created per TNode
- * and TArg pair in a nested generic class when that pair is first used.
+ * a GlobalStatementSyntax from the wrapped call. Modifiers and directives can also be named by
+ * SyntaxKind; those methods share the same accessors and have no delegates of their own. All
+ * non-generic delegates are created together during the class's static initialization. The
+ * FirstAncestorOrSelf delegate is created per TNode and TArg pair in a nested generic class when
+ * that pair is first used.
  */
 using System;
 
@@ -52,6 +54,21 @@
             public static readonly Func<GlobalStatementSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode> FirstAncestorOrSelfAccessor = ShimLayer.Common.AccessorFactory.CreateMethod<Func<GlobalStatementSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode>>(GlobalStatementSyntaxShimExtensions.WrappedType, nameof(FirstAncestorOrSelf), new[] { typeof(TNode), typeof(TArg) });
         }
 
+        /// <summary>
+        /// Creates one token per kind, in the given order. Each token ends in an elastic space, so
+        /// it stays apart from the text after it even when the node is never formatted.
+        /// </summary>
+        private static SyntaxToken[] CreateModifierTokens(SyntaxKind[] kinds)
+        {
+            var tokens = new SyntaxToken[kinds.Length];
+            for (var i = 0; i < kinds.Length; i++)
+            {
+                tokens[i] = SyntaxFactory.Token(kinds[i]).WithTrailingTrivia(SyntaxFactory.ElasticSpace);
+            }
+
+            return tokens;
+        }
+
         public static SyntaxList<AttributeListSyntax> get_AttributeLists(GlobalStatementSyntax wrappedInstance) =>
             AttributeListsAccessor(wrappedInstance);
 
@@ -60,6 +77,13 @@
         /// </summary>
         public static SyntaxTokenList get_Modifiers(GlobalStatementSyntax wrappedInstance) =>
             ModifiersAccessor(wrappedInstance);
+
+        /// <summary>
+        /// Tells whether at least one modifier of the given kind is present. An empty modifier
+        /// list gives false.
+        /// </summary>
+        public static bool HasModifier(this GlobalStatementSyntax wrappedInstance, SyntaxKind kind) =>
+            ModifiersAccessor(wrappedInstance).Any(kind);
 
         public static GlobalStatementSyntax AddAttributeLists(this GlobalStatementSyntax wrappedInstance, params AttributeListSyntax[] items) =>
             AddAttributeListsAccessor(wrappedInstance, items);
@@ -70,8 +94,23 @@
         public static GlobalStatementSyntax AddModifiers(this GlobalStatementSyntax wrappedInstance, params SyntaxToken[] items) =>
             AddModifiersAccessor(wrappedInstance, items);
 
+        /// <summary>
+        /// Appends a new token for each kind, without checking for modifiers already present. The
+        /// name differs from AddModifiers because a second params overload would make a call with
+        /// no arguments ambiguous.
+        /// </summary>
+        public static GlobalStatementSyntax AddModifierKinds(this GlobalStatementSyntax wrappedInstance, params SyntaxKind[] kinds) =>
+            AddModifiersAccessor(wrappedInstance, CreateModifierTokens(kinds));
+
         public static bool ContainsDirective(this GlobalStatementSyntax wrappedInstance, int rawKind) =>
             ContainsDirectiveAccessor(wrappedInstance, rawKind);
+
+        /// <summary>
+        /// Same check as the overload above, with the directive named by its SyntaxKind instead of
+        /// the raw number.
+        /// </summary>
+        public static bool ContainsDirective(this GlobalStatementSyntax wrappedInstance, SyntaxKind kind) =>
+            ContainsDirectiveAccessor(wrappedInstance, (int)kind);
 
         /// <summary>
         /// The ascendOutOfTrivia default of true is applied here, and the value is then always
@@ -94,5 +133,13 @@
         /// </summary>
         public static GlobalStatementSyntax WithModifiers(this GlobalStatementSyntax wrappedInstance, SyntaxTokenList modifiers) =>
             WithModifiersAccessor(wrappedInstance, modifiers);
+
+        /// <summary>
+        /// Replaces all modifiers with new tokens of the given kinds. A call with no kinds passes
+        /// an empty list, which clears the modifiers. The name differs from WithModifiers so that
+        /// passing default there stays unambiguous.
+        /// </summary>
+        public static GlobalStatementSyntax WithModifierKinds(this GlobalStatementSyntax wrappedInstance, params SyntaxKind[] kinds) =>
+            WithModifiersAccessor(wrappedInstance, SyntaxFactory.TokenList(CreateModifierTokens(kinds)));
     }
 }
